The manager can report the combined combat power of the equipped guns, but it cannot tell a player that a stronger gun is sitting unused in the bag. Players have to compare guns by hand and swap them slot by slot.

We want one action that puts the strongest owned gun of each weapon type in its slot and reports how many slots changed. Screens also need to know whether any such swap is available, whether a particular bag gun would be an improvement, and what the total combat power would become. Equally strong guns must not be swapped, and existing queries must keep their results.

The manager already holds what this feature needs. GetEquipWeaponCombat walks EquipGun and, as its comment says, sums curCombatPower, giving 0 when nothing is equipped. So every gun carries a comparable figure, and the backpack screen adds this sum to the role's combat to show a total. What is missing is any use of that figure to compare a gun in the bag with the one in its slot.

The rule I want is small: a gun beats a slot when the slot for its weaponType is empty, or when its curCombatPower is strictly greater than that of the gun in the slot. I put this in one private method, IsStrongerGun, which takes the slots as an argument. The action, the hint, the per-gun marker and the total all depend on that rule, and four separate copies of it could easily disagree, for instance with a lit hint beside an action that does nothing.

Strictly greater matters. With greater-or-equal, two guns of equal power would displace each other, and the equipped gun would even count as an improvement on itself, so the hint would never go out. Under the strict rule the equipped gun compared with itself gives false, and a tie leaves the player's own choice where it is.

To find the best gun per type I start from a copy of EquipGun and run once over GunBag, letting a gun take its place in the copy whenever it beats the current holder. Starting from the equipped guns is what makes ties favour them. Starting from an empty dictionary would let whichever equal gun the bag yields first win, and the result could then name a gun that the action would not equip. The alternative of looping over the GunType values would scan the bag once per type and would miss any weaponType in the config table that the enum does not list.

The action, EquipStrongestGuns, then walks that result and calls ReplaceGun for each gun that beats its real slot. I go through ReplaceGun because it is the existing way to equip by UniqueID; BuyMgr uses it like that, and it should already keep the stored equipped flag in step with memory. Writing EquipGun and storage directly in the new method would duplicate that work. The enumeration has to run over the separate dictionary, because changing EquipGun while enumerating it would invalidate the enumerator.

Calling ReplaceGun inside the bag scan itself would also work, but a bag whose guns happen to come out in rising order of power would then cause a replacement, and probably a storage write, for every step up. Working out the winners first means at most one replacement per weapon type.

Take a player with a type 1 gun of power 500 and a type 3 gun of power 410 equipped. The bag also holds a type 1 gun of 620, a type 2 gun of 300 and another type 3 gun of 410. Today GetEquipWeaponCombat gives 910, and nothing in the manager says that this can be improved. With the new methods CanEquipStronger gives true and GetStrongestWeaponCombat gives 620 + 300 + 410 = 1330. EquipStrongestGuns returns 2: type 1 is replaced, the empty type 2 slot is filled, and type 3 stays because 410 is not greater than 410. After that GetEquipWeaponCombat gives 1330 as well, and a second call returns 0.

As a second case, take a player whose only gun is a type 1 gun of power 500, already equipped. GetEquipWeaponCombat gives 500 today and still does. The projected total is also 500, the hint is false and the action returns 0 without calling ReplaceGun. An empty bag with nothing equipped gives 0 for both totals and false for the hint.

For the totals I move the summing loop into SumCombat, which takes the dictionary to walk. GetEquipWeaponCombat passes EquipGun to it, so its signature and result are as before, and the projected total passes the strongest set. The comment on the loop spoke of equipped guns only, so it has to speak of the given guns instead. Working out the projection by equipping, reading and restoring would touch saved data just to draw a number.

The hint does not build the strongest set. A swap is available exactly when some bag gun beats its present slot, so CanEquipStronger can stop at the first one and allocate no dictionary, which suits something a menu may ask for often. CanReplaceStronger answers the same question for one UniqueID. An id that is not in the bag gives false, so a weapon the player does not own is never marked as an improvement.

No message is broadcast for the swap. ReplaceGun probably sends none either, and a new message name would be a contract that nobody listens to yet; I note this in the header comment. The returned count lets the calling screen decide whether to refresh. That matters because several screens set the player model from the equipped Regula gun, so they have to call ChangeGun again if that slot moved. One thing still has to be checked: that curCombatPower depends only on the gun's own level and grade and not on whether it is equipped, since otherwise the projection could differ from the total reached.

A test should pin down the mixed case above: the count of 2, the total afterwards matching the projection made beforehand, and 0 on a repeated call. It should also cover a tie in both bag orders, an empty slot being filled, and the equipped gun never counting as stronger than itself. Asking for the hint or the projected total must leave EquipGun exactly as it was. Finally, rebuilding the manager from storage after the action should give the same equipped guns, because that shows the change was really saved.

@@ -5,7 +5,8 @@
  * GunBag before EquipGun, because each step looks up the one before it. Bag entries are the same
  * GunData objects held in AllPlayerGun, so changing a bag gun also changes its catalogue entry.
  * Each change writes LocalModel first, then re-runs GunData.Init and, in most cases, broadcasts a
- * message for listeners.
+ * message for listeners. EquipStrongestGuns fills every slot by combat power; it goes through
+ * ReplaceGun and, like it, broadcasts nothing.
  */
 using System.Collections.Generic;
 
@@ -199,6 +200,34 @@
             return AllPlayerGun[weaponID];
         }
         return null;
+    }
+    //获取每个类型中战力最高的枪械 以武器类型为键
+    Dictionary<int, GunData> GetStrongestGuns()
+    {
+        // Starts from a copy of the equipped guns, so a bag gun takes a slot only when the slot is
+        // empty or the gun there has less combat power; EquipGun itself is not touched.
+        Dictionary<int, GunData> strongest = new Dictionary<int, GunData>(EquipGun);
+        Dictionary<int, GunData>.Enumerator iter = GunBag.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            GunData gun = iter.Current.Value;
+            if (IsStrongerGun(gun, strongest))
+            {
+                strongest[gun.WeaponConfig.weaponType] = gun;
+            }
+        }
+        return strongest;
+    }
+    //枪械是否强于指定槽位中同类型的枪械
+    bool IsStrongerGun(GunData gun, Dictionary<int, GunData> slots)
+    {
+        // Any gun beats an empty slot; equal combat power does not count as stronger.
+        GunData current = null;
+        if (slots.TryGetValue(gun.WeaponConfig.weaponType, out current))
+        {
+            return gun.curCombatPower > current.curCombatPower;
+        }
+        return true;
     }
 
 
@@ -272,6 +301,23 @@
             } 
         }
     }
+    //一键装备每个类型中战力最高的枪械 返回更换的槽位数量
+    public int EquipStrongestGuns()
+    {
+        int changed = 0;
+        // ReplaceGun changes EquipGun, so the loop runs over the separate dictionary.
+        Dictionary<int, GunData>.Enumerator iter = GetStrongestGuns().GetEnumerator();
+        while (iter.MoveNext())
+        {
+            GunData gun = iter.Current.Value;
+            if (IsStrongerGun(gun, EquipGun))
+            {
+                ReplaceGun(gun.UniqueID);
+                changed++;
+            }
+        }
+        return changed;
+    }
     //升级枪械
     public void UpgradeGun(int uniqueID)
     {
@@ -455,8 +501,18 @@
 
     public int GetEquipWeaponCombat()
     {
-        Dictionary<int, GunData>.Enumerator enumerator = EquipGun.GetEnumerator();
-        // Sum of curCombatPower over equipped guns; 0 when none is equipped.
+        return SumCombat(EquipGun);
+    }
+    //一键装备最强枪械后的总战力
+    public int GetStrongestWeaponCombat()
+    {
+        return SumCombat(GetStrongestGuns());
+    }
+    //计算枪械总战力
+    int SumCombat(Dictionary<int, GunData> guns)
+    {
+        Dictionary<int, GunData>.Enumerator enumerator = guns.GetEnumerator();
+        // Sum of curCombatPower over the given guns; 0 when there are none.
         int combat = 0;
         while (enumerator.MoveNext())
         {
@@ -503,6 +559,12 @@
                 return true;
         }
         return false;
+    }
+    //背包中的枪械是否强于当前装备的同类型枪械
+    public bool CanReplaceStronger(int uniqueID)
+    {
+        GunData gun = null;
+        return GunBag.TryGetValue(uniqueID, out gun) && IsStrongerGun(gun, EquipGun);
     }
     /// <summary>
     /// 是否可升级
@@ -576,6 +638,19 @@
         }
         return false;
     }
+    //背包中是否有更强的枪械可装备
+    public bool CanEquipStronger()
+    {
+        Dictionary<int, GunData>.Enumerator enumerator = GunBag.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (IsStrongerGun(enumerator.Current.Value, EquipGun))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     /// <summary>
     /// 是否可进阶 或 升级武器
     /// </summary>
